TupleSubject pairs values from three inputs, but code that feeds those inputs has no way to learn how far the pairing has got. The only progress figure is a sequence number exposed to the debugger view.

Callers should be able to read how many tuples have been joined so far, and to wait asynchronously, with optional cancellation, until a given number has been reached. A wait must never be left pending once joining is over: it should report that the number was not reached, or carry the fault that ended the subject. Negative numbers are rejected. Existing linking, output and completion behaviour stays as it is.

The central step of this class is PublishTuple. It takes one value from first, second and third and passes the resulting tuple to source. That is the only moment at which three independent values become one result, and today nothing records it. The method calls source.ervs and returns, so a producer that wants to know whether its rows have been paired has nothing to ask.

The nearest thing to an answer is GetSequence in SubjectView, which returns state.dfkn. It serves the debugger view only, and it is a snapshot, so even if it were public a caller would have to poll it. The completion task is not a substitute either. It describes the end of the whole output, whereas a producer usually wants to know that its first hundred rows have been matched while the inputs are still open.

I therefore want two public members: a method that reads the number of joined tuples, and a method that returns a task for a given number. I call them GetJoinedCount and WhenJoined. The task is a Task<bool>, because there are two ordinary outcomes. Either the number is reached, or joining ends before that. The second case is not an error when the inputs simply had fewer values, so false describes it better than an exception would.

I keep my own counter instead of building on state.dfkn. That field belongs to orv, and I would first have to check when it changes relative to the call to PublishTuple. What matters more is that the count and the list of pending waits have to change under the same lock. Otherwise a caller could read a count of 2, lose the processor while the third tuple is joined, and then register a wait for 3 that nobody completes. With joinLock around both the comparison and the registration, that gap does not exist.

The count goes up after source.ervs returns, not before. A caller that wakes because the number is reached should find the tuple already handed to the output. It also means that if taking a value or posting the tuple throws, the tuple is not counted. The count describes tuples handed to source, not tuples that a consumer has received, and the summary on the method says so.

Take a wait for 3 while each input receives three values. Under the present lines PublishTuple runs three times and nobody outside is told. Under the new lines the first two calls to NoteJoined raise joinedCount to 1 and 2 and leave the wait in the list. The third raises it to 3, the threshold comparison succeeds, and the task completes with true. A later WhenJoined(3) returns a finished task straight away, and so does WhenJoined(0) on a fresh subject.

Now suppose the third input gets only two values and all three inputs then finish. At present OnAllCompleted calls source.ervy and that is all. With the new lines it first calls EndJoining with null, so the same wait for 3 completes with false while GetJoinedCount returns 2. I do this before completing the source because no further tuple can be formed once all the inputs are finished. Tying the wait to the output's own completion would be worse, because that probably happens only after consumers have drained the buffered tuples, and an unrelated slow consumer would then delay the answer.

Faults arrive by two routes. OnFault receives an exception and passes it to source, so it also has to end the waits with that exception. The explicit route is alhe, which records the exception and then calls Complete on the inputs. If only OnFault ended the waits, the outcome could depend on whether the fault or the finished inputs are processed first, and a faulted subject might answer false. Ending the waits inside alhe, at the point where the exception is recorded and before Complete is called, removes that dependency for explicit faults.

The placement inside the existing condition in alhe is deliberate. That code records the exception only while state.dfkk is false. An exception that the subject itself ignores should not appear in a wait either, so EndJoining sits next to state.dfkg. For a fault raised elsewhere and delivered through OnFault, the order relative to OnAllCompleted is decided by orv and still has to be checked. Whichever call comes first settles the waits, because EndJoining returns at once when joinEnded is already set.

Even after a fault, WhenJoined checks the count first. If five tuples were joined before the subject faulted, WhenJoined(5) still returns true and WhenJoined(6) returns a task that carries the fault. The number was reached, and a later failure does not change that. This also makes the answer independent of whether the caller asks just before or just after the fault.

Locking needs some care, because alhe already holds the lock on state.dfkp() when it calls EndJoining, and PublishTuple may well run under that lock too. The safe rule is that joinLock is always the innermost lock: no code that holds it calls into state, source or an input. Completing a task could break that rule by running a caller's continuation inline, so JoinWait passes RunContinuationsAsynchronously to its base class. That lets me complete the waits while holding joinLock without running foreign code there.

Cancellation applies to one wait only and must not touch the subject. Registering the callback happens outside joinLock, because a token that is cancelled in the meantime runs the callback immediately. CancelWait cancels the task only if it actually removed the wait from the list, so a wait that has just been reached or ended keeps its result. Once the task finishes, a continuation disposes the registration, so a long-lived token does not accumulate callbacks from finished waits.

The cost for subjects that nobody waits on is one short lock per tuple and an empty loop. With waits pending, each tuple scans the list, which is fine for the handful of waits I expect. A sorted structure would make cancellation more complicated for little gain. In SubjectView I add the number of pending waits and read it without the lock, because a debugger evaluation should not block on a lock held by a frozen thread.

The tests should pin down the boundary: a wait for 3 is still pending after two tuples and true after the third. They should cover uneven inputs that end with false, an explicit fault that reaches a pending wait as an exception, and a number already reached before the fault that still gives true. They should also check that cancelling one wait leaves another wait for the same number intact, and that a negative number throws ArgumentOutOfRangeException. A wait on a subject whose options token is cancelled deserves its own test, since it relies on the inputs finishing in that case, which is probably so but needs confirming.

@@ -4,6 +4,9 @@
  * wbj source handles linking, buffering and output. Completion flows from the inputs to the
  * output: once all three input tasks finish, OnAllCompleted completes the source. A faulted source
  * goes back through alhe, which records the exception and completes the inputs.
+ * Each tuple handed to source is also counted. WhenJoined lets callers wait for that count to
+ * reach a number; pending waits are settled when the number is reached, when all inputs have
+ * finished, or when the subject faults.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
 			return subject.state.dfkn;
 		}
 
+		public int GetPendingWaitCount()
+		{
+			// Read without joinLock, so that a debugger evaluation cannot block on a frozen thread.
+			return subject.joinWaits.Count;
+		}
+
 		public Task GetFaultTask()
 		{
 			return subject.state.dfkl;
@@ -94,6 +103,33 @@
 			return debugInfo.erxc();
 		}
 	}
+
+	/// <summary>
+	/// A caller's pending wait for the joined count to reach a threshold.
+	/// </summary>
+	private sealed class JoinWait : TaskCompletionSource<bool>
+	{
+		public readonly long Threshold;
+
+		public JoinWait(long threshold)
+			: base(TaskCreationOptions.RunContinuationsAsynchronously)
+		{
+			// Continuations run asynchronously, so a wait can be completed while joinLock is held.
+			Threshold = threshold;
+		}
+	}
+
+	// Guards the four fields below. It is always the innermost lock: code that holds it never calls
+	// into state, source or the inputs.
+	private readonly object joinLock = new object();
+
+	private readonly List<JoinWait> joinWaits = new List<JoinWait>();
+
+	private long joinedCount;
+
+	private bool joinEnded;
+
+	private Exception joinFault;
 
 	private readonly orv state;
 
@@ -180,6 +216,63 @@
 		return source.ervr();
 	}
 
+	/// <summary>
+	/// Returns how many tuples have been joined and handed to the output so far. Consumers may not
+	/// have received all of them yet.
+	/// </summary>
+	public long GetJoinedCount()
+	{
+		lock (joinLock)
+		{
+			return joinedCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns a task that yields true once at least <paramref name="count"/> tuples have been
+	/// joined, or false if all inputs finish before that. If the subject faults first, the task
+	/// carries the fault. Cancelling the token cancels this wait only.
+	/// </summary>
+	public Task<bool> WhenJoined(long count, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		JoinWait wait;
+		lock (joinLock)
+		{
+			// The count is checked first: a number that was reached stays reached after a fault.
+			if (joinedCount >= count)
+			{
+				return Task.FromResult(true);
+			}
+			if (joinFault != null)
+			{
+				return Task.FromException<bool>(joinFault);
+			}
+			if (joinEnded)
+			{
+				return Task.FromResult(false);
+			}
+			wait = new JoinWait(count);
+			joinWaits.Add(wait);
+		}
+		if (cancellationToken.CanBeCanceled)
+		{
+			// Registered outside joinLock, because an already cancelled token runs the callback here.
+			CancellationTokenRegistration registration = cancellationToken.Register(delegate
+			{
+				CancelWait(wait, cancellationToken);
+			});
+			wait.Task.ContinueWith(delegate(Task<bool> task)
+			{
+				registration.Dispose();
+			}, CancellationToken.None, AsyncHelper.cfuk(TaskContinuationOptions.None), TaskScheduler.Default);
+		}
+		return wait.Task;
+	}
+
 	[SpecialName]
 	public Task Completion()
 	{
@@ -208,6 +301,8 @@
 			if (!state.dfkk)
 			{
 				state.dfkg(exception);
+				// Settled before the inputs complete, so pending waits see the fault and not false.
+				EndJoining(exception);
 			}
 		}
 		Complete();
@@ -267,18 +362,79 @@
 	{
 		// Takes one value from each input with buxk, in order, and posts them as a single tuple.
 		source.ervs(Tuple.Create(first.buxk(), second.buxk(), third.buxk()));
+		// Counted only after the tuple has been handed to the source.
+		NoteJoined();
 	}
 
 	private void OnFault(Exception exception)
 	{
 		// Sets the flag with a volatile write before faulting the source, so other threads see it.
 		Volatile.Write(ref state.dfkm, value: true);
+		EndJoining(exception);
 		source.ervu(exception);
 	}
 
 	private void OnAllCompleted(Task[] tasks)
 	{
+		// No further tuple can be joined, so waits that are still pending cannot be reached.
+		EndJoining(null);
 		// The finished input tasks are not inspected; the source is completed unconditionally.
 		source.ervy();
 	}
+
+	private void NoteJoined()
+	{
+		lock (joinLock)
+		{
+			joinedCount++;
+			// Walks backwards so that reached waits can be removed on the way.
+			for (int i = joinWaits.Count - 1; i >= 0; i--)
+			{
+				JoinWait wait = joinWaits[i];
+				if (wait.Threshold <= joinedCount)
+				{
+					joinWaits.RemoveAt(i);
+					wait.TrySetResult(true);
+				}
+			}
+		}
+	}
+
+	private void EndJoining(Exception fault)
+	{
+		lock (joinLock)
+		{
+			// The first call decides the outcome; later ones change nothing.
+			if (joinEnded)
+			{
+				return;
+			}
+			joinEnded = true;
+			joinFault = fault;
+			foreach (JoinWait wait in joinWaits)
+			{
+				if (fault != null)
+				{
+					wait.TrySetException(fault);
+				}
+				else
+				{
+					wait.TrySetResult(false);
+				}
+			}
+			joinWaits.Clear();
+		}
+	}
+
+	private void CancelWait(JoinWait wait, CancellationToken cancellationToken)
+	{
+		lock (joinLock)
+		{
+			// A wait that is no longer listed has already been settled and keeps its result.
+			if (joinWaits.Remove(wait))
+			{
+				wait.TrySetCanceled(cancellationToken);
+			}
+		}
+	}
 }
